When two detail rows carry the same new serial, saving is refused with a general message that some new serial is repeated. On a long bill the user must hunt for the matching row. The message should name both conflicting rows, so either can be corrected directly.

The duplicate pass in doSaveCheck walks the detail rows, keeps the new serials it has already seen in itemIDsList, and raises an alert when the current one is among them. Focus goes to the later row, so that side of the clash can be found. The earlier row is never mentioned, because Contains only answers yes or no and the alert text is fixed. The missing-serial check already names its row as i + 1, so the duplicate message is the less helpful of the two.

The position of the earlier row is already available. Each pass that does not stop adds exactly one entry to itemIDsList, in row order, so the index of a match is the zero-based index of the earlier row. IndexOf therefore gives both the test and the row number. A dictionary from serial to row number would also work, but it adds a second structure for something the list already holds. IndexOf on a list of strings uses the same equality as Contains, so exactly the same bills are refused as before.

Take new serials A, B, A. Today the third row triggers "所填新序列号有重复，请重新填写！" and focus goes to index 2. With the change, IndexOf returns 0 and j is 3, so the text reads "第3行所填新序列号与第1行重复，请重新填写！", with focus still on index 2. For A, B, C, IndexOf returns -1 each time and the alert condition stays false. The text is still formatted in that case, with 0 as the second number, but CheckAlert presumably shows it only when the condition is true.

With A, A, A the check stops at row 2 and names row 1; once that is fixed, the next save reports row 3 against row 1. A test should pin both row numbers and the focused index for A, B, A, and confirm that "a" and "A" still count as different. The summary on doSaveCheck should also describe the duplicate check, since it now promises specific row numbers.

@@ -143,7 +143,8 @@
 		/// Runs the base bill checks first. It then walks the rows in order and stops at the first
 		/// missing original serial, missing new serial or failed length check, focusing that cell.
 		/// For example, if row 3 has no newserial, the message names row 3 (i + 1) and focus goes
-		/// to index 2.
+		/// to index 2. Last, it rejects a new serial that repeats an earlier row's, names both rows
+		/// in the message and focuses the later one.
 		/// </summary>
 		protected override bool doSaveCheck(CarpaClient.Vch.Bill data)
 		{
@@ -178,19 +179,22 @@
 			}
 
 			// A second pass finds repeated new serials by comparing each value with those already
-			// seen, using exact, case-sensitive string equality. For rows A, B, A, the third row
-			// is reported (j = 3, focus index 2).
+			// seen, using exact, case-sensitive string equality. itemIDsList gets one entry per
+			// row, in row order, so the index of a match is the index of the earlier row. For rows
+			// A, B, A, the message names rows 3 and 1 (j = 3, firstIndex = 0), focus index 2.
 			int j = 0;
 			IList<string> itemIDsList = new List<string>();
 			foreach(HashObject serial in detaildata)
 			{
 			    j++;
 
-			    if (UIUtils.CheckAlert(itemIDsList.Contains(serial["newserial"].ToString()),
-			                           "所填新序列号有重复，请重新填写！"))
+			    string newserial = serial["newserial"].ToString();
+			    int firstIndex = itemIDsList.IndexOf(newserial);
+			    if (UIUtils.CheckAlert(firstIndex >= 0,
+			                           string.Format("第{0}行所填新序列号与第{1}行重复，请重新填写！", j, firstIndex + 1)))
 			        return CursorControl.FocusColumn(Form.Grid, "newserial",j-1);
 
-			    itemIDsList.Add(serial["newserial"].ToString());
+			    itemIDsList.Add(newserial);
 			}
 
 			return true;
